A diagnostics response hands back a raw sub-function code and raw words, and every caller has to know the Modbus table to make sense of them. Someone reading a bus message count or checking a loopback must hard-code the sub-function numbers and the expected data shape. Let the response itself say which standard diagnostic it answers, give the counter value when it carries one, and confirm whether it echoes the data that was sent. Its text form should also show the diagnostic's name beside the hex code; unknown codes print as before. Equality results must not change.

The class describes itself as Modbus information received in response to a diagnostics request, but today it only stores that information. It has a number for the sub-function and an array of words, and it leaves their meaning to whoever holds the object. The only hint is the example in the SubFunction documentation, which says that 0x0000 is a query.

That matters because function 8 is really a family of different operations. Under sub-function 0x0000 the words are the sender's own data coming back. Under 0x000B the single word is a count of bus messages. The same word 0x0025 is a loopback value in the first case and the number 37 in the second, and nothing in the class separates the two.

The codes are fixed by the public Modbus application protocol, so this is knowledge the response can own. The protocol defines 0x0000 to 0x0004, 0x000A to 0x0012 and 0x0014 for serial devices. The eight codes from 0x000B to 0x0012 all return a counter, without a gap, so two constants for the ends of that range are enough to recognise them.

I want three things on the class: a SubFunctionName property, a TryGetCounter method and an EchoesRequest method. Each is worked out from the two existing fields whenever it is asked. The class is marked Serializable, so I do not want a cached name or a decoded value as a new instance field, since that would alter the serialized shape. Constants do not take part in that. Working from the fields also means that assigning SubFunction or InData later cannot leave a stale answer behind.

A public enumeration as the type of SubFunction is the tempting alternative, and I decide against it. Callers read SubFunction as a ushort, copy it into their own structures and format it as a number, so the property type has to stay. A device may also answer with a code outside the table, and a plain number carries that without any pretence. For such a code SubFunctionName gives null, which is easy to tell apart from a real name.

TryGetCounter returns a flag with an out value instead of throwing. Whether a response holds a counter depends on what the device sent, so a negative answer is an ordinary outcome. It asks for two things: the code lies between 0x000B and 0x0012 inclusive, and the data is exactly one word. I prefer the strict length to taking the first word of whatever is there, because two words under a counter code mean the frame is not what the protocol describes, and a confident number would hide that. When the answer is false, the count is 0.

Take a response with sub-function 0x000B and data holding the one word 0x0025. At present a caller sees 11 and an array, and has to supply the rest. With the new members, SubFunctionName is "Return Bus Message Count" and TryGetCounter returns true with 37. If the same word arrives under 0x0002, the diagnostic register, TryGetCounter returns false, since a register is a set of device-defined bits and not a count. The word is still there in InData for anyone who knows the device.

EchoesRequest covers the other large group. The protocol has the device repeat the request data for 0x0000, 0x0001, 0x0003, 0x000A and 0x0014, so for these a matching reply is the confirmation that the operation was accepted. The caller passes the words it sent. If it sent 0xA537 under 0x0000 and the reply holds 0xA537, the result is true; if the reply holds 0xA573, it is false. For counters and the register the method is always false, even when the words happen to agree, because agreement there says nothing. Force Listen Only Mode is also left out, since by the protocol the device does not answer it at all.

That method needs a word-by-word comparison, and Equals already contains one inline. A second copy of the loop would invite the two to drift apart, so I move the comparison into a private static helper, HaveSameWords, and let both use it. The rules of Equals have to survive the move exactly. When either array is null the present code compares the references, which is true only if both are null. When both exist it wants equal lengths and then equal words. The helper does the same in the same order, and Equals still requires equal sub-functions next to it.

One consequence for EchoesRequest is that null and an empty array do not match each other. I could treat both as no data, but then the helper could not serve Equals, where null against empty is unequal today. A request without any words is unusual for the echoing sub-functions in any case, so I keep the single rule and state it in the comment on the helper.

The text form deserves the name as well, because that is where a person most likely meets these responses. The 0x000B response currently prints its sub-function as the hex code alone, probably as 0x000B going by the documented sample. It will print that code followed by " (Return Bus Message Count)", and then the InData part as before. For a code such as 0x0015, which has no name here, nothing is inserted and the text is the same as today. The hex code stays in front, so a search for it still works.

This is the one existing result that changes, and it would matter to code that takes the string apart. The callers I know of read SubFunction and InData directly and do not depend on it, but any log parser still has to be checked. The sample in the ToString documentation uses 0x0000, which has a name, so it must show the new form too, and the comment inside the method has to mention it.

The documentation of InData should say that the meaning of the words depends on SubFunction and point to the two new methods, otherwise they are easy to miss. The SubFunction example gains a counter code for the same reason. Neither property changes its type or its accessors.

Tests should pin the edges of the counter range: 0x000A and 0x0013 give false, 0x000B and 0x0012 give true with one word. They should cover a counter code with null, empty and two-word data, each giving false and 0. For the echo, I would check a match, a differing word, a differing length, and equal words under 0x000B. Equality needs cases for both arrays null, one null, null against empty, and equal content in separate arrays. Finally, the text should be checked once for a named code and once for an unnamed one.

@@ -3,7 +3,8 @@
 namespace AlleLix
 {
     /// <summary>
-    /// Provides Modbus information that were received in response to a diagnostics requests.
+    /// Provides Modbus information that were received in response to a diagnostics requests,
+    /// and interprets the response data according to the sub function.
     /// </summary>
     [Serializable]
     public sealed class MBDiagnosticsRes
@@ -16,8 +17,13 @@
         private ushort[] _inData;
         private ushort _subFunction;
 
-        /// <summary>
-        /// Diagnostics Response Data.
+        // All sub functions in this range, both ends included, return a single counter word.
+        private const ushort FirstCounterSubFunction = 0x000B;
+        private const ushort LastCounterSubFunction = 0x0012;
+
+        /// <summary>
+        /// Diagnostics Response Data. The meaning of the words depends on SubFunction; see
+        /// TryGetCounter and EchoesRequest.
         /// </summary>
         public ushort[] InData
         {
@@ -30,6 +36,7 @@
         /// </summary>
         /// <example>
         /// 	_subFunction = 0x0000; // Query Diagnostics Subfunction
+        /// 	_subFunction = 0x000B; // Return Bus Message Count
         /// </example>
         public ushort SubFunction
         {
@@ -47,6 +54,35 @@
         public override MBFuncCode FunctionCode
         {
             get { return MBFuncCode.Diagnostics; }
+        }
+
+        /// <summary>
+        /// Name of the Diagnostics Sub Function, or null if the Modbus protocol defines none for it.
+        /// </summary>
+        public string SubFunctionName
+        {
+            get
+            {
+                switch (_subFunction)
+                {
+                    case 0x0000: return "Return Query Data";
+                    case 0x0001: return "Restart Communications Option";
+                    case 0x0002: return "Return Diagnostic Register";
+                    case 0x0003: return "Change ASCII Input Delimiter";
+                    case 0x0004: return "Force Listen Only Mode";
+                    case 0x000A: return "Clear Counters and Diagnostic Register";
+                    case 0x000B: return "Return Bus Message Count";
+                    case 0x000C: return "Return Bus Communication Error Count";
+                    case 0x000D: return "Return Bus Exception Error Count";
+                    case 0x000E: return "Return Slave Message Count";
+                    case 0x000F: return "Return Slave No Response Count";
+                    case 0x0010: return "Return Slave NAK Count";
+                    case 0x0011: return "Return Slave Busy Count";
+                    case 0x0012: return "Return Bus Character Overrun Count";
+                    case 0x0014: return "Clear Overrun Counter and Flag";
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -70,16 +106,61 @@
         }
 
         /// <summary>
+        /// Reads the counter value that the response carries.
+        /// </summary>
+        /// <param name="count">The counter value, or 0 if the response carries no counter.</param>
+        /// <returns>
+        /// True if the sub function returns a counter and the data is exactly one word; otherwise, false.
+        /// </returns>
+        public bool TryGetCounter(out ushort count)
+        {
+            count = 0;
+            if (_subFunction < FirstCounterSubFunction || _subFunction > LastCounterSubFunction ||
+                _inData == null || _inData.Length != 1)
+            {
+                return false;
+            }
+            count = _inData[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the response repeats the request data, which is how a device confirms
+        /// the sub functions that return no data of their own.
+        /// </summary>
+        /// <param name="requestData">Data that was sent with the request.</param>
+        /// <returns>
+        /// True if the sub function is an echoing one and the data matches; otherwise, false.
+        /// </returns>
+        public bool EchoesRequest(ushort[] requestData)
+        {
+            switch (_subFunction)
+            {
+                case 0x0000: // Return Query Data
+                case 0x0001: // Restart Communications Option
+                case 0x0003: // Change ASCII Input Delimiter
+                case 0x000A: // Clear Counters and Diagnostic Register
+                case 0x0014: // Clear Overrun Counter and Flag
+                    return HaveSameWords(_inData, requestData);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// returns a string that describes the class.
         /// </summary>
         /// <returns>
-        /// AlleLix.MBDiagnosticsRes(ModbusAddress: 32, Reference: 0, SubFunction: 0x0000, InData[2]: 0x0000 0x0000)
+        /// AlleLix.MBDiagnosticsRes(ModbusAddress: 32, Reference: 0, SubFunction: 0x0000 (Return Query Data), InData[2]: 0x0000 0x0000)
         /// </returns>
         public override string ToString()
         {
-            // The sub-function is printed in hex, and a null array is printed as length 0.
+            // The sub-function is printed in hex, followed by its name if it has one, and a null
+            // array is printed as length 0.
+            string name = SubFunctionName;
             return "AlleLix.MBDiagnosticsRes(" + base.ToString() +
                 ", SubFunction: " + ErrorCodeHelper.ConvertToHexString(_subFunction) +
+                ((name != null) ? " (" + name + ")" : "") +
                 ", InData[" + ((_inData != null) ? _inData.Length : 0) +
                 "]: " + StringOutputHelper.ArrayToStringBuilder(_inData) + ")";
         }
@@ -101,21 +182,7 @@
                 MBDiagnosticsRes res = obj as MBDiagnosticsRes;
                 // The comparison is by content, so separately received responses carrying the same
                 // words are equal.
-                if (_inData == null || res._inData == null)
-                {
-                    return _subFunction == res._subFunction && _inData == res._inData;
-                }
-                if (_subFunction == res._subFunction && _inData.Length == res._inData.Length)
-                {
-                    for (int i = 0; i < _inData.Length; ++i)
-                    {
-                        if (_inData[i] != res._inData[i])
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
+                return _subFunction == res._subFunction && HaveSameWords(_inData, res._inData);
             }
             return false;
         }
@@ -141,6 +208,28 @@
             }
             return base.GetHashCode() ^ FunctionCode.GetHashCode() ^ _subFunction.GetHashCode() ^ dataHash;
         }
+
+        // Compares by content. Null matches only null, not an empty array.
+        private static bool HaveSameWords(ushort[] left, ushort[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; ++i)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region ICloneable Members
 
         /// <summary>
